The alpha viewport test only proves that the margin is clamped at the left edge. It never checks clamping at the right or bottom edges, or a picture that is opaque everywhere. It never checks that several separate opaque pixels are covered by one box, or a picture taller than it is wide. The Vulkan mode test also has a gap: it never shows that switching on succeeds when a loader is present, or that it can be switched off again. These cases should be pinned down so that regressions in trimming or mode switching are caught.

The existing viewport test builds a 100 by 20 picture with four bytes per pixel and alpha last. It checks two picture cases, plus a buffer that is too short. A fully transparent picture keeps the whole area, 0, 0, 100, 20. A single opaque row at y = 10 from x = 2 to 50 gives 0, 5, 56, 11. The comment explains the second result. The left side of 2 - 5 is clamped to 0, the top is 10 - 5 = 5, the right is 51 + 5 = 56 and the bottom is 11 + 5 = 16. So the right and bottom limits are one past the last opaque pixel plus a five-pixel margin, and the left and top limits are the first opaque pixel minus five.

Only the clamp at zero is exercised. Nothing checks that a right limit past the width or a bottom limit past the height is pulled back to the picture size. An implementation that forgot that clamp would still pass and would report a box larger than the picture. The single row also cannot show whether the function takes the bounding box of all opaque pixels or just the first run it meets. Every case uses 100 by 20, so a mix-up of width and height when indexing would go unnoticed too.

I want the new viewport cases to be small and worked out by hand, so that each expected value can be read in its comment. The first is a fully opaque picture. The margin pushes every side outward and every side is clamped back, so the result must be 0, 0, 100, 20 again. This case fits beside the transparent one in the existing test. The two differ in content and both must keep the whole area.

The other cases go in a separate test named for the far edges and scattered pixels, so the existing test keeps its focus. A single opaque pixel at x = 98, y = 19 gives left 93 and top 14. The right limit would be 99 + 5 = 104 and the bottom 20 + 5 = 25, and these clamp to 100 and 20. The expected result is therefore 93, 14, 7, 6. Two pixels at (20, 3) and (60, 15) should give one box around both. The left is 15, the top is 3 - 5 clamped to 0, the right is 61 + 5 = 66 and the bottom is 16 + 5 = 21 clamped to 20, so the result is 15, 0, 51, 20. A function that stopped at the first pixel would report only the area near (20, 3) and fail.

For the width and height mix-up I add a picture 20 wide and 40 tall with one opaque pixel at (5, 30). It gives left 0, top 25, right 6 + 5 = 11 and bottom 31 + 5 = 36, which is 0, 25, 11, 11. If the function used the row stride of the wrong dimension, it would find that pixel somewhere else. The index expression in the test is the same (y * width + x) * 4 + 3 form the existing test already uses.

On the Vulkan side, the test calls SetEnabled with a loader check that returns false. Switching off works and switching on is refused with the SupportError text. The positive path of SetEnabled with a loader that returns true is never exercised. I add it right after the refusal. Switching on with a loader should make Mode read "on", and switching off again should make it read "off". This is probably all that SetEnabled does to the mode file. If switching on also needs other files in the client folder, the new lines will show that and I will check it. I avoid calling BeforeLaunch in the "on" state, because its side effects when enabled are less clear than when off. The stamp section that follows rewrites the mode file itself, so the new switching does not disturb it.

I considered adding cases for partial alpha values or for a buffer that is too long. Neither behaviour can be inferred from the existing expectations, so asserting on them would guess at the contract rather than pin it down. I leave the protected release and protected start tests as they are.

The file's header comment describes the viewport only as trimming to opaque pixels, and the Vulkan mode only as switched and settled. I reword it to mention the box around the opaque pixels, the margin clamped at every edge, and switching on and off. No existing assertion changes or is loosened.

@@ -2,9 +2,9 @@
  * Tests how the launcher decides which file hashes count as reviewed and whether the game may
  * start. Reviewed files combine a built-in list, the signed installed release and pending patch
  * records. A protected release must carry its whole signed asset set and no plaintext DLL. The
- * alpha viewport trims a picture to its opaque pixels, the Vulkan mode file is switched and
- * settled from the previous run's log, and a protected start is checked against the approved
- * inventory and the files on disk.
+ * alpha viewport trims a picture to the box around its opaque pixels, with a margin clamped at
+ * every edge, the Vulkan mode file is switched on and off and settled from the previous run's
+ * log, and a protected start is checked against the approved inventory and the files on disk.
  */
 using System;
 using System.IO;
@@ -90,6 +90,11 @@
             // Pixels are four bytes with alpha last. A fully transparent picture keeps the whole
             // 100 x 20 area, given as x, y, width, height.
             Assert.Equal(new[] { 0, 0, 100, 20 }, LauncherChecks.AlphaViewport(new byte[100 * 20 * 4], 100, 20));
+            // A fully opaque picture grows by the margin on every side and is clamped back to the
+            // same whole area.
+            var opaque = new byte[100 * 20 * 4];
+            for (int i = 3; i < opaque.Length; i += 4) opaque[i] = 255;
+            Assert.Equal(new[] { 0, 0, 100, 20 }, LauncherChecks.AlphaViewport(opaque, 100, 20));
             var pixels = new byte[100 * 20 * 4];
             // One opaque row lies at y = 10 from x = 2 to 50. The expected result fits a 5-pixel
             // margin clamped at the edge: left 2 - 5 becomes 0, top 10 - 5 = 5, right 51 + 5 = 56,
@@ -101,6 +106,28 @@
         }
 
         [Fact]
+        public void AlphaViewportClampsAtTheFarEdgesAndSpansScatteredPixels()
+        {
+            // One opaque pixel in the bottom-right corner at x = 98, y = 19. The margin gives left
+            // 98 - 5 = 93 and top 19 - 5 = 14, while right 99 + 5 = 104 and bottom 20 + 5 = 25 are
+            // clamped to 100 and 20, so the width is 7 and the height is 6.
+            var corner = new byte[100 * 20 * 4];
+            corner[(19 * 100 + 98) * 4 + 3] = 255;
+            Assert.Equal(new[] { 93, 14, 7, 6 }, LauncherChecks.AlphaViewport(corner, 100, 20));
+            // Two opaque pixels at (20, 3) and (60, 15) give one box around both: left 15, top
+            // 3 - 5 clamped to 0, right 61 + 5 = 66 and bottom 16 + 5 = 21 clamped to 20.
+            var scattered = new byte[100 * 20 * 4];
+            scattered[(3 * 100 + 20) * 4 + 3] = 255;
+            scattered[(15 * 100 + 60) * 4 + 3] = 255;
+            Assert.Equal(new[] { 15, 0, 51, 20 }, LauncherChecks.AlphaViewport(scattered, 100, 20));
+            // A picture taller than it is wide, 20 x 40, with one opaque pixel at (5, 30): left
+            // 0, top 25, right 6 + 5 = 11 and bottom 31 + 5 = 36.
+            var tall = new byte[20 * 40 * 4];
+            tall[(30 * 20 + 5) * 4 + 3] = 255;
+            Assert.Equal(new[] { 0, 25, 11, 11 }, LauncherChecks.AlphaViewport(tall, 20, 40));
+        }
+
+        [Fact]
         public void VulkanModeTurnsOffIsRefusedWithoutALoaderAndSettlesThePreviousRun()
         {
             using (var client = new TempDir())
@@ -113,6 +140,13 @@
                 Assert.False(DxvkMode.BeforeLaunch(client.Path));
                 var refused = Assert.Throws<InvalidOperationException>(() => DxvkMode.SetEnabled(client.Path, true, () => false));
                 Assert.Equal(DxvkMode.SupportError(), refused.Message);
+                Assert.Equal("off", DxvkMode.Mode(client.Path));
+
+                // With a loader the same switch succeeds and the mode reads on; switching off
+                // again brings it back to off.
+                DxvkMode.SetEnabled(client.Path, true, () => true);
+                Assert.Equal("on", DxvkMode.Mode(client.Path));
+                DxvkMode.SetEnabled(client.Path, false, () => true);
                 Assert.Equal("off", DxvkMode.Mode(client.Path));
 
                 // The stamp holds the mode and the ticks of a start a minute ago. With a d3d9 log
